The profile page plots two Y series, each picked from its own list, but there is no way to exchange them. A user who wants the first series on the second axis and the reverse must open both lists in turn, and passes through a state where both show the same series. Please offer one right-click command on either list that exchanges the two choices. The result should be applied and remembered exactly as if picked by hand. When an exchange is impossible or pointless, the command should appear greyed out.

The page has two series lists, mDataSelection1 and mDataSelection2, and each one acts only on its own Y series. The handler for the second list passes lSelectedItem.mYSeriesType to SelectYSeries2 on the profile controller and then stores the same value in ProfilePlotYSeries2Type. The first list has its own SelectedIndexChanged handler, which probably does the same for the first series. Nothing relates the two choices to each other, so exchanging them is left entirely to the user.

Doing it by hand is more awkward than it sounds. Suppose the first list offers series types 1, 2 and 3 with type 1 selected, and the second offers 0, 1, 2 and 3 with type 2 selected. The user first sets the first list to 2, and now both lists say 2. The original choice of 1 is no longer on screen anywhere, so it has to be remembered before the second list can be set. That is two drop-downs and a small memory task for one simple intention.

I want one command that does both steps. A context menu shared by the two lists fits best, because the control strip is a table layout whose cells come from resources, and another button would mean reworking that layout for an action used now and then. The menu takes no space, and it sits on the very controls it changes. A keyboard shortcut alone would be hard to discover, and it could clash with something the main window already uses.

The exchange itself should go through the lists and not around them. If I call the controller directly and write the settings myself, I repeat what the selection handlers do, and the lists still have to be updated afterwards. Assigning SelectedIndex raises SelectedIndexChanged whenever the index really changes, even when the assignment comes from code. The existing handlers then run, so the plots and the stored settings follow the same path as a manual pick.

I cannot simply copy one SelectedIndex to the other list. In the example, type 2 is at index 1 in the first list and index 2 in the second, so copying raw indexes would select the wrong series. Assigning the selected item object across is also unsafe, because the two lists probably hold separate item instances. What both items share is mYSeriesType, the value the handlers already pass on, so that is the key to match on. A small lookup on the combo box class, IndexOfSeries, returns the matching index or -1.

FindSwappedIndexes then answers the whole question in one place. It first checks that both lists have a selection, because casting a missing selection and reading its type would fail when no profile is loaded. It looks up the second list's series in the first list and the first list's series in the second. It reports success only if both are found and the first list would actually change.

With the example values, the first list gets index 1 for type 2, and the second gets index 1 for type 1. The method returns true, the two assignments follow, and the lists end up showing 2 and 1. Choosing the command again looks up index 0 in the first list and index 2 in the second, which restores the starting point. One click in each direction replaces two drop-downs.

The failing case matters just as much. If the second list is on type 0 and the first list has no such entry, the lookup for the first list gives -1 and the method returns false. Exchanging only one side would leave both lists on the same series, which is worse than doing nothing. If both lists already show the same series, the index found for the first list equals its current one, and the answer is again false.

That answer drives the enabled state of the menu item. I work it out in the menu's Opening event and not after each selection change, because the lists may also be refilled when a profile is created or cleared. Asking at the moment the menu appears cannot go stale and needs no hook into that refresh code. A grey item also tells the user that the command exists but does not apply right now, which is clearer than a menu that sometimes fails to open.

The click handler asks the same question again before acting. That is cheap, and it supplies the two indexes without keeping them in fields between events. Both indexes are settled before the first assignment, which is essential: once the first list changes, its old series can no longer be read from it. There is still a brief moment when both plots use the same series, just as in the manual route, but it ends within the same click.

One thing still has to be checked: whether selecting a series on the controller causes the page to refill its lists. If it does, the index kept for the second list stays right only as long as the order of its entries is stable. I think that is so, since the entries probably depend on the profile and not on the current choice, but it deserves a look while trying the command with a real profile.

The other texts on the page come from ApplyResources, so the new item should be translatable in the same way. I give it an English text first and then apply the resources under its own name. If a resource file has an entry for it, that entry wins; otherwise the English text stays and the menu is usable at once. Translations can follow separately without touching this code again.

The menu also changes what the page owns. A ContextMenuStrip is assigned to the lists but is not one of their child controls, so disposing the page's controls does not dispose it. The finally block in the page's Dispose is empty today and is the natural place to release it, even if the base class throws. The null check covers a page whose construction stopped before the menu existed. The comment there claims the page has no resources of its own, which stops being true, so it has to be reworded. The finalizer path still only calls the base class.

A test should fill the two lists with differently ordered entries and confirm that the exchange matches by series type and not by position. It should check that both stored series types follow, and that a second exchange brings back the start. It should also pin down the refusals: no selection in either list, the same series in both, and a series the other list lacks. In each of those the item is disabled and no selection moves. The page manager creates the page with a plain constructor call, and that keeps working as it is.

@@ -182,6 +182,8 @@
             this.mDataSelection2 = new bc.ProfilePage_t.ColorComboBox_t();
             this.mDataSelection1 = new bc.ProfilePage_t.ColorComboBox_t();
             this.mZoomProfile = new System.Windows.Forms.CheckBox();
+            this.mSeriesMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.mSwapSeriesItem = new System.Windows.Forms.ToolStripMenuItem();
             Panel theMultiLabelPanel = new System.Windows.Forms.Panel();
             theMultiLabelPanel.SuspendLayout();
             this.mProfileContainer.SuspendLayout();
@@ -238,6 +240,22 @@
             lResourceManager.ApplyResources(this.mDataSelection1, "mDataSelection1");
             this.mDataSelection1.Name = "mDataSelection1";
             this.mDataSelection1.SelectedIndexChanged += new System.EventHandler(this.HandleDataSelection1SelectedIndexChanged);
+            // 
+            // mSeriesMenu
+            // 
+            this.mSeriesMenu.Items.Add(this.mSwapSeriesItem);
+            this.mSeriesMenu.Name = "mSeriesMenu";
+            this.mSeriesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.HandleSeriesMenuOpening);
+            this.mDataSelection1.ContextMenuStrip = this.mSeriesMenu;
+            this.mDataSelection2.ContextMenuStrip = this.mSeriesMenu;
+            // 
+            // mSwapSeriesItem
+            // 
+            this.mSwapSeriesItem.Name = "mSwapSeriesItem";
+            // Default text; a resource entry for the item replaces it.
+            this.mSwapSeriesItem.Text = "&Swap series";
+            lResourceManager.ApplyResources(this.mSwapSeriesItem, "mSwapSeriesItem");
+            this.mSwapSeriesItem.Click += new System.EventHandler(this.HandleSwapSeriesClick);
             // 
             // mZoomProfile
             // 
@@ -319,6 +337,57 @@
         }
 
         /// <summary>
+        /// Finds the index each data selection combo box needs to show the other one's series
+        /// </summary>
+        /// <param name="aIndex1">the new index for the first combo box, or -1</param>
+        /// <param name="aIndex2">the new index for the second combo box, or -1</param>
+        /// <returns>true if the two selections can be exchanged and differ</returns>
+        private bool FindSwappedIndexes(out int aIndex1, out int aIndex2)
+        {
+            aIndex1 = -1;
+            aIndex2 = -1;
+            if (mDataSelection1.SelectedIndex < 0 || mDataSelection2.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            // The lists may differ in order and content, so the items are matched by series type
+            // and not by position.
+            aIndex1 = mDataSelection1.IndexOfSeries((YDataComboBoxItem_t)mDataSelection2.SelectedItem);
+            aIndex2 = mDataSelection2.IndexOfSeries((YDataComboBoxItem_t)mDataSelection1.SelectedItem);
+
+            // An unchanged first index means that both combo boxes already show the same series.
+            return aIndex1 >= 0 && aIndex2 >= 0 && aIndex1 != mDataSelection1.SelectedIndex;
+        }
+
+        /// <summary>
+        /// On method for opening the context menu of the data selection combo boxes
+        /// </summary>
+        private void HandleSeriesMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Worked out on every opening, because selections and lists can change in between.
+            int lIndex1;
+            int lIndex2;
+            mSwapSeriesItem.Enabled = FindSwappedIndexes(out lIndex1, out lIndex2);
+        }
+
+        /// <summary>
+        /// On method for exchanging the two data selections
+        /// </summary>
+        private void HandleSwapSeriesClick(object sender, EventArgs e)
+        {
+            int lIndex1;
+            int lIndex2;
+            if (FindSwappedIndexes(out lIndex1, out lIndex2))
+            {
+                // Each assignment raises SelectedIndexChanged, so the selection handlers update
+                // the controller and the user settings as for a choice made by hand.
+                mDataSelection1.SelectedIndex = lIndex1;
+                mDataSelection2.SelectedIndex = lIndex2;
+            }
+        }
+
+        /// <summary>
         /// On method for Zooming into the profile button.
         /// </summary>
         private void HandleZoomProfileClick(object sender, EventArgs e)
@@ -349,6 +418,11 @@
         /// </summary>
         private ColorComboBox_t mDataSelection1;
         private ColorComboBox_t mDataSelection2;
+        /// <summary>
+        /// Context menu shared by both data selection ComboBoxes; released in Dispose(true).
+        /// </summary>
+        private ContextMenuStrip mSeriesMenu;
+        private ToolStripMenuItem mSwapSeriesItem;
         private ProfileContainer_t mProfileContainer;
         private HScrollBar mHScrollBar;
         private ProfileControl_t mUpperProfile;
@@ -366,8 +440,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(Boolean bDisposing)
         {
-            // Has no resources of its own to release and only forwards both paths to the base
-            // class.
+            // The series menu is not a child control, so the explicit-dispose path releases it
+            // here; the finalizer path only forwards to the base class.
             if (bDisposing)
             {
                 try
@@ -376,6 +450,10 @@
                 }
                 finally
                 {
+                    if (mSeriesMenu != null)
+                    {
+                        mSeriesMenu.Dispose();
+                    }
                 }
             }
             else
@@ -398,6 +476,24 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Finds the item that stands for the same Y series as the given item
+            /// </summary>
+            /// <param name="aItem">an item of this or of another series combo box</param>
+            /// <returns>the index of the item, or -1 if this list does not offer the series</returns>
+            public int IndexOfSeries(YDataComboBoxItem_t aItem)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    YDataComboBoxItem_t lItem = (YDataComboBoxItem_t)Items[i];
+                    if (lItem.mYSeriesType == aItem.mYSeriesType)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
 
             /// <summary>
             /// Event raised by the combobox when drawing an item
